The room screen asks the dormitory room model which assets to load up front. For a resident character, that list holds just one opening voice per menu, taken from a different lookup than the one made when the menu opens. If a character has several opening voices for a menu, the one that plays may never have been queued. Every opening voice a menu can use should be in the list, and a menu without one should add nothing. The gathering code should also be grouped by kind of asset, so gaps like this are easier to spot. Other assets and vacant rooms stay as they are.

GetRoomResourcePaths builds the set of asset paths that the room needs, and DormitoryRoomTopScreen takes its paths from there. For a room that is not vacant, it asks for one opening voice each for Care, Gift and Info, adds each AssetPath if the result is not null, then goes on to reward voices, DormitoryLeft voices, the default pose, gifts, cares and stamps.

The weak point is how the opening voices are chosen. The collecting code calls GetMenuInitVoice, which calls DM.VoiceDM.GetVoice and returns a single voice. Later, the parameterless GetMenuInitVoice makes the same kind of call again for the current MenuMode. These are two independent lookups, and nothing carries the first result over to the second.

If a voice type has only one entry for the character, both lookups agree and all is well. If it has several, GetVoice probably picks one of them, possibly at random, and then the queued voice and the played voice can differ. I have not confirmed how GetVoice chooses, but the model should not depend on two separate calls giving the same answer.

The DormitoryLeft handling a few lines further down already does the right thing. It calls DM.VoiceDM.GetVoices with the character id and the voice type and adds every AssetPath it gets. The opening voices deserve the same treatment, and the call I need is already in use here with the same argument shapes.

One alternative is to remember the voice chosen while collecting and hand that one out when the menu opens. That would keep the list short, but it would make GetMenuInitVoice depend on GetRoomResourcePaths having run first, and it would freeze one voice per menu for as long as the model lives. A character with several greetings would stop varying them. Queuing all of them costs some extra loading and keeps the two methods independent.

To call GetVoices I need the voice type for a menu, not a voice. Today the static switch mixes the two: each case both selects a DM.VoiceType and performs the GetVoice lookup. I turn it into GetMenuInitVoiceType, which only returns the type. The public GetMenuInitVoice then passes that type to GetVoice itself, so it makes the same request with the same id as before and still returns null when there is no voice. Playback and preloading now share one mapping.

For the collecting side I iterate over all values of Menu with Enum.GetValues instead of naming three menus again. Voice and Stamp fall into the same case as Info, so DormitoryInfoInit is looked up three times, but the HashSet absorbs the repeats. The gain is that a menu with a new voice type is preloaded as soon as it is mapped. The price is that a Menu member left out of the switch would hit the NotImplementedException while the paths are gathered, which I prefer to discovering it when a player opens that menu.

Take a resident with two Care voices, "c1" and "c2", one Gift voice "g1", and three Info voices "i1", "i2" and "i3". Under the present lines the opening voices contribute three paths, for example "c1", "g1" and "i3". If the Care menu then opens with "c2", its path was never in the list. Under the new lines all six paths are there, so whichever one of them GetVoice returns is covered.

Now take a resident with no Gift voice at all. At present GetVoice gives null and the check skips it. With GetVoices, an empty result adds nothing. The existing DormitoryLeft loop iterates the result without a check, which suggests that a missing type comes back empty, but the opening voices have always tolerated an absent voice, so I do not want to rest that on a guess. AddVoicePaths therefore returns early when the result is null, and DormitoryLeft gets the same tolerance by going through it.

While I am in this method, I want its structure to show what is covered. The resident's part is one long run of loops in which voices, pose and menu contents follow each other, and that makes the difference between one voice per menu and every voice of a type easy to overlook. AddResidentVoicePaths holds all the resident's voices, and AddMenuAssetPaths holds gift thumbnails, care sounds and stamps. The default pose stays inline, since it is two guarded lines and belongs to neither group.

The order of the groups does not move: opening voices, reward voices, DormitoryLeft voices, pose, gifts, cares, stamps. Within the opening voices it is still Care, Gift, Info, because that follows the enum's declaration. I doubt that a loader cares about order, but keeping it means that the only difference a caller can find is the additional opening voice paths.

Vacant rooms need care, because CareInfos and GiftInfos are null there. Both new helpers are called only inside the existing check on IsVacancy, so such a room still stops after the entry voices and the background. I state that precondition on AddMenuAssetPaths, since its loops would fail on null lists if somebody called it elsewhere. The helpers are private, and no signature that the screen uses changes.

I deliberately leave one question alone. The opening voices may also carry a pose whose images would be worth preloading, but the lines that handle opening and DormitoryLeft voices only ever read AssetPath, and whether poses matter for these voices still has to be checked. Mixing that in would turn a clear correction into a guess about what the screen draws.

A test should give a resident two voices for DormitoryCareInit and assert that both paths come back, then check that every result of GetMenuInitVoice, for each MenuMode, has its path in the list. That second check also settles whether GetVoice always chooses from what GetVoices returns, which I assume here. Further cases are a menu with no voice, a path shared by two menus appearing once, and a vacant room yielding only its entry voice assets and background.

@@ -4,8 +4,9 @@
  * care-ticket and pat actions each fetch the character's record from DM.DormitoryDM and send the
  * request. Their completion callbacks refresh SelectCharacterInfo from that record before handing
  * the caller the care info read before the action. Voice lookups map the current menu to a voice
- * type, and GetRoomResourcePaths collects the room's asset paths without duplicates. Subclasses
- * supply the ticket count, background, care catalogue and entry voices.
+ * type, and GetRoomResourcePaths collects the room's asset paths without duplicates, including
+ * every opening voice of every menu. Subclasses supply the ticket count, background, care
+ * catalogue and entry voices.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,12 @@
 
                 /// <summary>
                 /// Uses the current MenuMode and returns null when that menu has no opening voice.
+                /// The voice is looked up anew on each call, so GetRoomResourcePaths queues every
+                /// voice of the menu's type.
                 /// </summary>
                 public SerifVoiceInfo GetMenuInitVoice()
                 {
-                    var initVoice = GetMenuInitVoice(this.SelectCharacterInfo.Id, this.MenuMode);
+                    var initVoice = DM.VoiceDM.GetVoice(this.SelectCharacterInfo.Id, GetMenuInitVoiceType(this.MenuMode));
                     return initVoice == null ? null : new SerifVoiceInfo(initVoice);
                 }
 
@@ -252,7 +255,8 @@
                 /// Uses a HashSet so that paths shared by several voices, poses or items are queued
                 /// once. A vacant room contributes only the entry voices and the background, which
                 /// also avoids reading CareInfos and GiftInfos, since those are null when the room
-                /// is vacant.
+                /// is vacant. Any other room also gets the character's voices, default pose and
+                /// menu assets.
                 /// </summary>
                 public string[] GetRoomResourcePaths()
                 {
@@ -282,25 +286,7 @@
 
                     if (!this.IsVacancy)
                     {
-                        var careMenuInitVoiceVO = GetMenuInitVoice(this.SelectCharacterInfo.Id, Menu.Care);
-                        if (careMenuInitVoiceVO != null) targets.Add(careMenuInitVoiceVO.AssetPath);
-
-                        var giftMenuInitVoiceVO = GetMenuInitVoice(this.SelectCharacterInfo.Id, Menu.Gift);
-                        if (giftMenuInitVoiceVO != null) targets.Add(giftMenuInitVoiceVO.AssetPath);
-
-                        var infoMenuInitVoiceVO = GetMenuInitVoice(this.SelectCharacterInfo.Id, Menu.Info);
-                        if (infoMenuInitVoiceVO != null) targets.Add(infoMenuInitVoiceVO.AssetPath);
-
-                        var rewardVoices = GetRewardVoices();
-                        for (var i = 0; i < rewardVoices.Count; i++)
-                        {
-                            targets.Add(rewardVoices[i].AssetPath);
-                        }
-
-                        foreach (var leftVoiceVO in DM.VoiceDM.GetVoices(this.SelectCharacterInfo.Id, DM.VoiceType.DormitoryLeft))
-                        {
-                            targets.Add(leftVoiceVO.AssetPath);
-                        }
+                        this.AddResidentVoicePaths(targets);
 
                         // The default pose's paths can be empty, so each one is checked before it
                         // is added.
@@ -308,25 +294,67 @@
                         if (!string.IsNullOrEmpty(defaultPose.FaceAssetPath)) targets.Add(defaultPose.FaceAssetPath);
                         if (!string.IsNullOrEmpty(defaultPose.PoseAssetPath)) targets.Add(defaultPose.PoseAssetPath);
 
-                        // This gift list comes from construction or from the most recent refresh
-                        // after a Gift.
-                        for (var i = 0; i < this.GiftInfos.Count; i++)
-                        {
-                            targets.Add(this.GiftInfos[i].ThumbnailAssetPath);
-                        }
-
-                        for (var i = 0; i < this.CareInfos.Count; i++)
-                        {
-                            targets.Add(this.CareInfos[i].SeAssetPath);
-                        }
-
-                        foreach (var stampInfo in this.GetStamps())
-                        {
-                            targets.Add(stampInfo.AssetPath);
-                        }
+                        this.AddMenuAssetPaths(targets);
                     }
 
                     return targets.ToArray();
+                }
+
+                /// <summary>
+                /// Adds the opening voices of every menu, the reward voices and the DormitoryLeft
+                /// voices. Menus that share a voice type repeat paths, which the set drops.
+                /// </summary>
+                private void AddResidentVoicePaths(HashSet<string> targets)
+                {
+                    foreach (Menu menu in Enum.GetValues(typeof(Menu)))
+                    {
+                        this.AddVoicePaths(targets, GetMenuInitVoiceType(menu));
+                    }
+
+                    foreach (var rewardVoice in this.GetRewardVoices())
+                    {
+                        targets.Add(rewardVoice.AssetPath);
+                    }
+
+                    this.AddVoicePaths(targets, DM.VoiceType.DormitoryLeft);
+                }
+
+                /// <summary>
+                /// Adds every voice of the type, since a later GetVoice call may return any of them.
+                /// </summary>
+                private void AddVoicePaths(HashSet<string> targets, DM.VoiceType voiceType)
+                {
+                    var voices = DM.VoiceDM.GetVoices(this.SelectCharacterInfo.Id, voiceType);
+                    if (voices == null) return;
+
+                    foreach (var voiceVO in voices)
+                    {
+                        targets.Add(voiceVO.AssetPath);
+                    }
+                }
+
+                /// <summary>
+                /// Adds gift thumbnails, care sounds and stamps. Must not be called for a vacant
+                /// room, where GiftInfos and CareInfos are null.
+                /// </summary>
+                private void AddMenuAssetPaths(HashSet<string> targets)
+                {
+                    // This gift list comes from construction or from the most recent refresh
+                    // after a Gift.
+                    foreach (var giftInfo in this.GiftInfos)
+                    {
+                        targets.Add(giftInfo.ThumbnailAssetPath);
+                    }
+
+                    foreach (var careInfo in this.CareInfos)
+                    {
+                        targets.Add(careInfo.SeAssetPath);
+                    }
+
+                    foreach (var stampInfo in this.GetStamps())
+                    {
+                        targets.Add(stampInfo.AssetPath);
+                    }
                 }
 
                 /// <summary>
@@ -397,18 +425,18 @@
                 /// Static lookup from a menu to its opening voice type. Any value outside the enum
                 /// reaches the throwing default.
                 /// </summary>
-                private static DM.SerifVoiceVO GetMenuInitVoice(int selectedStudentId, Menu menu)
+                private static DM.VoiceType GetMenuInitVoiceType(Menu menu)
                 {
                     switch (menu)
                     {
                         case Menu.Care:
-                            return DM.VoiceDM.GetVoice(selectedStudentId, DM.VoiceType.DormitoryCareInit);
+                            return DM.VoiceType.DormitoryCareInit;
                         case Menu.Gift:
-                            return DM.VoiceDM.GetVoice(selectedStudentId, DM.VoiceType.DormitoryGiftInit);
+                            return DM.VoiceType.DormitoryGiftInit;
                         case Menu.Info:
                         case Menu.Voice:
                         case Menu.Stamp:
-                            return DM.VoiceDM.GetVoice(selectedStudentId, DM.VoiceType.DormitoryInfoInit);
+                            return DM.VoiceType.DormitoryInfoInit;
                         default:
                             throw new NotImplementedException(string.Format("MenuMode({0}) is not implemented", menu));
                     }
